The queryable property tests check both the computed and the definition listing after an add, but only the computed one after a removal and after a non-administrator's refused calls. A definition listing that goes wrong at those points would slip through. Nothing checks either that a removal is confined to the table it names, although the same property name can be mapped in several tables. Please have every expected state checked in both listings, and cover removing a name that a second table also maps. All existing checks must remain.

The mappings can be read back through two listings, computed and definition, and the tests treat them unevenly. After the administrator adds two mappings, both listings are compared with country and department. After country is removed, only the computed listing is compared with department. The refusal test ends the same way: once all three responses are seen to carry code 401, only the computed listing is read. So the definition listing is trusted exactly where a mapping has just gone away, or where one must not have changed.

The cause is simply that each comparison is written out by hand, one line per listing, and the second line is present in one place and absent in the other two. I could add the two missing lines, but the next state someone checks could just as easily lack one. I prefer a small helper that takes the table and the expected names and compares both listings. A state then cannot be half checked by accident, and the assertions read as a statement about the table rather than about one endpoint.

Take a server that drops country from the computed listing but leaves it in the definition listing. With the present lines the test sees department alone in computed and passes. With the helper the same call goes on to the definition listing, gets country and department where only department is expected, and fails. The refusal test gains likewise: if a refused removal took department out of the definition listing alone, the present comparison would not notice, while the new one finds an empty array instead of department.

The second gap is the table name in a removal. The request body carries both tableName and internalName, yet the administrator's test looks at just one table, so a server that matched on internalName alone would satisfy it. The echoed mapping does not help, since the test reads only internalName from it. I want a case with two fresh tables that both map department and country, where country is removed from the first. The first must then list department, and the second must still list country and department. A removal that ignored the table would leave the second with department only, and the comparison fails there.

In that case I fill the tables with two separate add requests, each holding the pair for one table. Every array element names its own table, so one mixed array would probably be accepted too, but nothing in these tests relies on that, and a failure there would be about adding rather than removing. Each add has its success flag asserted, so a failed setup shows up as such instead of as a puzzling listing later. The removal itself needs no separate assertion in the new case, because the first table's listing shows whether it took effect.

Order deserves care. The listing helper sorts the returned names, and the array comparison is order sensitive, so the names handed to the new helper have to be in sorted order as well. Country before department satisfies that everywhere they are used. I could sort the expected names inside the helper, but with two short literals a comment stating the rule is enough and keeps the comparison plain.

No existing check is lost. The two comparisons after the add become one call that performs the same two comparisons in the same order, and the echoed name and the 401 codes are still asserted as they are. The opening comment speaks of a single new table name per test, which stops being true once a test uses two, so its wording has to follow, and it is also the right place to say that both listings are checked.

One assumption still has to be checked against the running service: that the definition listing reflects a removal as promptly as the computed one. The existing test already expects it to reflect an add straight away, so this is probably safe. If it turned out otherwise, the stricter test would be pointing at a real disagreement between the two listings, which is what it is for.

@@ -1,7 +1,8 @@
 /*
  * Adds, lists and removes queryable property mappings of a table through the API, first as an
- * administrator and then as a second, non-administrator user. Each test uses a new table name, so
- * mappings from other tests and earlier runs do not show up.
+ * administrator and then as a second, non-administrator user. Each test uses new table names, so
+ * mappings from other tests and earlier runs do not show up. Expected mappings are checked in
+ * both the computed and the definition listing.
  */
 using Xunit;
 
@@ -19,6 +20,14 @@
             return response["data"].Select(m => (string)m["internalName"]).OrderBy(n => n).ToArray();
         }
 
+        // Checks that both listings hold exactly the given names. The names have to be passed in
+        // sorted order, as ListAsync returns them.
+        private static async Task AssertMappingsAsync(string table, params string[] names)
+        {
+            Assert.Equal(names, await ListAsync("computed", table));
+            Assert.Equal(names, await ListAsync("definition", table));
+        }
+
         [Fact]
         public async Task An_administrator_adds_lists_and_removes_mappings_of_a_table()
         {
@@ -32,15 +41,35 @@
 
             Assert.True((bool)exists["success"]);
             Assert.True((bool)added["success"]);
-            Assert.Equal(new[] { "country", "department" }, await ListAsync("computed", table));
-            Assert.Equal(new[] { "country", "department" }, await ListAsync("definition", table));
+            await AssertMappingsAsync(table, "country", "department");
 
             var removed = await SignedInApi.SendAsync("alice", HttpMethod.Post, Api + "remove",
                 $"{{\"tableName\":\"{table}\",\"internalName\":\"country\"}}");
 
             // The response to remove echoes the mapping that was removed.
             Assert.Equal("country", (string)removed["data"]["internalName"]);
-            Assert.Equal(new[] { "department" }, await ListAsync("computed", table));
+            await AssertMappingsAsync(table, "department");
+        }
+
+        [Fact]
+        public async Task Removing_a_mapping_leaves_the_same_name_in_another_table()
+        {
+            var table = "t" + Guid.NewGuid().ToString("N");
+            var otherTable = "t" + Guid.NewGuid().ToString("N");
+
+            // Both tables get the same two names, each table in a request of its own.
+            foreach (var target in new[] { table, otherTable })
+            {
+                var added = await SignedInApi.SendAsync("alice", HttpMethod.Post, Api + "add",
+                    $"[{{\"tableName\":\"{target}\",\"internalName\":\"department\"}},{{\"tableName\":\"{target}\",\"internalName\":\"country\"}}]");
+                Assert.True((bool)added["success"]);
+            }
+
+            await SignedInApi.SendAsync("alice", HttpMethod.Post, Api + "remove",
+                $"{{\"tableName\":\"{table}\",\"internalName\":\"country\"}}");
+
+            await AssertMappingsAsync(table, "department");
+            await AssertMappingsAsync(otherTable, "country", "department");
         }
 
         [Fact]
@@ -62,7 +91,7 @@
             // Every one of the three calls, including the exists check, is answered with code 401
             // in the response body.
             Assert.All(responses, r => Assert.Equal(401, (int)r["code"]));
-            Assert.Equal(new[] { "department" }, await ListAsync("computed", table));
+            await AssertMappingsAsync(table, "department");
         }
     }
 }
